When the first user data request after a login fails although the connection is up, StripPanel shows the cached profile on the online strip and never asks the server again. The player can spend the whole session on old tickets and cash data. The strip should ask again once the connection check reports a connection, and then each time a panel shows the strip, until the server's data arrives. Only one such request should be pending at a time, and none should start while the offline strip is up. When the data arrives, the strip must show the server's tickets, even if they are fewer.

The strip asks for the user data in CheckPanel, and the condition there has three parts besides visibility: Constants.IS_FIRST_PLAY must be true, _isUserRequested must be false, and the player must be registered. That describes a single request per login. It works when the request succeeds, but it leaves no way back when the request fails.

In HandleOnUserInfoFailed, a failure while _isReady is false calls SetPlayerOffline and then CheckConnection. The class comment says that IS_FIRST_PLAY is cleared once the player's data is in, and that the offline cache counts as such data. So after the failure IS_FIRST_PLAY is false, and _isUserRequested is still true from the first attempt. Either value alone is enough to block CheckPanel for the rest of the login.

If the player is really offline, this does little harm. UpdateConnection(false) activates the offline strip, and the comment in HandleOnUserInfoSucceed says that this strip waits for the server's data. The bad case is a server error or a timeout with the network up. The check then answers UpdateConnection(true), which activates the online strip and does nothing more, so a cached profile sits on a strip that looks fully connected.

The effect reaches beyond the strip. GameSelection tests StripPanel.firstUpdateProfile before it handles its exclamation mark, and InviteStatusToggle listens to onUpdateCash, which on this path is only raised with false. Both probably stay in their initial state until some other code happens to load the user data.

Take a login where the first request fails but the connection is fine. Under the present lines, IS_FIRST_PLAY is false and _isUserRequested is true after the failure. UpdateConnection(true) shows the online strip, and opening five more panels that show the strip sends zero requests. Under the new lines, the failure leaves _isUserFailed true and _isUserRequested false, so UpdateConnection(true) sends a second request. If that one fails too, the next panel that shows the strip sends a third, and a success at that point ends the cycle.

The missing piece of state is that the profile is cached because the first load failed. I add _isUserFailed for this instead of setting IS_FIRST_PLAY back to true. IS_FIRST_PLAY is a shared constant that other code probably reads to decide whether the lobby may go on, so raising it again could hold up a lobby that already runs on cached data. Clearing _isUserRequested alone would not help either, because IS_FIRST_PLAY would still block the request.

I also considered calling GetUserStart directly from HandleOnUserInfoFailed. That would repeat the request before anyone knows whether there is a connection, and with a failing server it could turn into an endless loop. Waiting for the answer of the connection check avoids both problems. The check only follows a failure while _isReady is false, and SetPlayerOffline probably makes the strip ready, so a second failure does not start another check. From then on the pace is set by panels being opened, which means a server that stays down gets at most one request per opening.

The conditions now live in RequestUserData, which both CheckPanel and UpdateConnection call. UpdateConnection calls it only when isConnect and _isUserFailed are both true, because otherwise a connection report during a normal login could send the first request earlier than today. The helper sets _isUserRequested before it calls GetUserStart, so a failure that arrived synchronously would still leave the flag cleared and not stuck. While a request is pending, neither another panel nor another connection report can start a second one through the helper.

The offline strip needs an exception. After a failed first load without a connection, _isUserFailed is true as well, and without a further condition every panel would send a request that is bound to fail. RequestUserData therefore ignores _isUserFailed while the offline strip is active, and coming back online stays the job of the reconnect path. The IS_FIRST_PLAY part does not get this condition, so the first request of a login goes out exactly when it does today.

The success side needs care too. At present HandleOnUserInfoSucceed calls UpdateTicketOnly(false) only when the offline strip was active, so that the server's tickets replace the held ones whether they are more or fewer. A successful retry is in the same position, but with the online strip already up. Suppose the cached profile holds 500 tickets and the server sends 420. Under the present condition the extra ticket update is skipped, and the strip might keep showing the higher number, depending on how StripBtnOnline treats a decrease. The new condition also covers _isUserFailed, so the update runs with 420.

That value has to be read before _isUserFailed is cleared, and I clear it before SetUserData because that method raises events whose handlers might open a panel. ResetValue clears it as well; otherwise a failure in one login would carry over into the next. One visible side effect is that each failed retry raises onUpdateCash(false) again. I accept that, since every failed user data request already does so.

A test should make the first load fail, report a connection and expect exactly one further GetUserStart. It should then fail that one, expect silence until a panel shows the strip, and expect one request per opening after that. A successful reply with fewer tickets than the cache should show the server's number and stop further requests. Two more cases are worth pinning down: with the offline strip active, opening panels sends nothing, and after ResetValue the old failure no longer triggers a retry. What still has to be checked is whether the ticket display of StripBtnOnline accepts the lower number without an animation, as it should on a reconnect.

@@ -4,7 +4,9 @@
  * the user data the server sends (or from the offline cache), clears Constants.IS_FIRST_PLAY once
  * the player's data is in, and raises its static events when that data changes. Most other
  * methods forward to StripBtnOnline. When a panel first shows it after a login, it asks for the
- * user data (GET_USER_START). The strip hides by deactivating its own GameObject, so it
+ * user data (GET_USER_START). If that first load fails while the connection is up, it shows the
+ * cached profile and asks again, after the connection check and then each time a panel shows it,
+ * until the server's data is in. The strip hides by deactivating its own GameObject, so it
  * listens for user data from Awake to OnDestroy and must start active. Once the player's data is
  * in, it tells ForegroundManager that its canvas is ready.
  */
@@ -39,6 +41,8 @@
         private bool _isInitUI;
         private bool _isVortexUpdate;
         private bool _isUserRequested;
+        // The first load failed: the profile is the cached one until the server's data comes in.
+        private bool _isUserFailed;
         private long _serverTickets = -1;
         private long _serverLifetime = -1;
         private DateTime _dailyResetAt = DateTime.MinValue;
@@ -128,13 +132,15 @@
         private void HandleOnUserInfoSucceed(UserInfo userInfo, UserRefInfo userRefInfo, UserDailyInfo userDailyInfo)
         {
             // The server's data is in: the strip is online (the offline strip waits for it, see UpdateConnection)
-            // and, on a reconnect, shows the server's tickets, more or fewer than the held ones.
-            bool isReconnect = Offline.gameObject.activeSelf;
+            // and, on a reconnect or after a failed first load, shows the server's tickets, more or fewer
+            // than the held ones.
+            bool isReplacingHeld = Offline.gameObject.activeSelf || _isUserFailed;
+            _isUserFailed = false;
             Online.gameObject.SetActive(true);
             Offline.gameObject.SetActive(false);
             SetUserData(userInfo, userRefInfo, userDailyInfo);
             SetPlayerData(userInfo);
-            if (isReconnect)
+            if (isReplacingHeld)
             {
                 UpdateTicketOnly(false);
             }
@@ -145,9 +151,17 @@
             if (!_isReady)
             {
                 // The first load failed: the cached profile shows, and a connection check tells the scenes,
-                // whose answer (ForegroundManager.UpdateConnection) shows the offline strip when offline.
+                // whose answer (ForegroundManager.UpdateConnection) shows the offline strip when offline and
+                // asks for the user data again when online.
                 SetPlayerOffline();
+                _isUserFailed = true;
+                _isUserRequested = false;
                 NetworkCommunication.Instance.CheckConnection();
+            }
+            else if (_isUserFailed)
+            {
+                // A repeated request failed too: the next panel that shows the strip asks again.
+                _isUserRequested = false;
             }
             if (onUpdateCash != null)
             {
@@ -308,6 +322,13 @@
             }
             Online.gameObject.SetActive(isConnect);
             Offline.gameObject.SetActive(!isConnect);
+
+            // Connected, but the first load failed: the online strip shows the cached profile, so the
+            // server is asked again.
+            if (isConnect && _isUserFailed)
+            {
+                RequestUserData();
+            }
         }
 
         public void CheckPanel(Panel panel, bool isOpen)
@@ -315,8 +336,23 @@
             gameObject.SetActive(isOpen && panel.isShowStripPanel);
 
             // Nothing else asks for the user data when the lobby opens straight on the game
-            // selection, so the strip does, once per login, when a panel first shows it.
-            if (gameObject.activeSelf && Constants.IS_FIRST_PLAY && !_isUserRequested && NetworkCommunication.Instance.registered)
+            // selection, so the strip does, once per login, when a panel first shows it. After a
+            // failed first load, it asks again each time a panel shows it.
+            if (gameObject.activeSelf)
+            {
+                RequestUserData();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the user data on the first load, or again after the first load failed, unless a
+        /// request is still pending. While the offline strip is up, a failed load is left to the
+        /// reconnect (UpdateConnection).
+        /// </summary>
+        private void RequestUserData()
+        {
+            bool isNeeded = Constants.IS_FIRST_PLAY || (_isUserFailed && !Offline.gameObject.activeSelf);
+            if (isNeeded && !_isUserRequested && NetworkCommunication.Instance.registered)
             {
                 _isUserRequested = true;
                 NetworkCommunication.Instance.GetUserStart();
@@ -420,6 +456,7 @@
         {
             _isReady = false;
             _isUserRequested = false;
+            _isUserFailed = false;
             _serverTickets = -1;
             _serverLifetime = -1;
             _dailyResetAt = DateTime.MinValue;
